When a main category with shorter sub lists is picked in the team info menu, a leftover sub selection can point past the end of the new list. The panel switches on that invalid selection while the header shows the first entry. Both should use the first entry.

An entry press in ClickMenuBtn stores the pressed column's selection and then calls SwitchPanel straight away. The other columns keep whatever was chosen under the previous main category. SetCateMenuBtn does correct a selection that is too large for its list, but it works on the headers, and by then the panel has already been switched. The comment above the store says SwitchPanel reads selectCategryIndex, so the panel probably works from the uncorrected value.

Suppose column 1 holds index 4 and the newly picked main category has 3 entries there. At present SwitchPanel runs while selectCategryIndex[1] is 4, and only later does the header code set it to 0 and draw entry 0. With the correction placed ahead of the switch, the value is already 0 when SwitchPanel runs, and the header draws the same entry. Index 2 in that list is valid and stays 2 either way, while index 3 equals the length and becomes 0.

I move the correction rather than calling SetCateMenuBtn earlier, because that method also redraws headers and depends on the column count and the cell refresh having happened. Keeping a second copy there would leave two places enforcing one rule, so the header code just reads the selections, and its summary has to say so. The loop walks the sub lists of the selected main category, where list i belongs to column i + 1. It skips empty lists, since index 0 is no more valid there than any other; an empty list that the header loop reaches is still a problem of its own, and I leave it alone.

This relies on SwitchPanel neither filling the sub lists nor writing selections itself, which still has to be checked. A test should pin down the value of selectCategryIndex at the moment SwitchPanel is called, for an index below, equal to and above the list length, including the initial call where no button is pressed.

@@ -194,6 +194,19 @@
             // The selection must be stored before SwitchPanel and before the refreshes, since all
             // of them read selectCategryIndex.
             UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[tempColumnIndex] = tempRowIndex - 1;
+
+            // Selections left over from another main category can lie past the end of the new sub
+            // lists. They go back to 0 before the panel is switched; for example, index 4 in a
+            // list of 3 becomes 0.
+            int mainIndex = UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[0];
+            for (int i = 0; i < UnitySingleton<TeamInfoManager>.Instance.subMenuBtnString[mainIndex].Length; ++i)
+            {
+                int entryCount = UnitySingleton<TeamInfoManager>.Instance.subMenuBtnString[mainIndex][i].Length;
+                if (entryCount > 0 && entryCount <= UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[i + 1])
+                {
+                    UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[i + 1] = 0;
+                }
+            }
             UnitySingleton<TeamInfoManager>.Instance.SwitchPanel(_isSceneChange);
 
             // The column count has to be set first, because SetSubMenuBtn and SetCateMenuBtn read
@@ -214,8 +227,8 @@
     /// <summary>
     /// Refreshes the header (row 0) of each in-use column to show its current selection. Column 0
     /// shows the selected main category, and column i shows entry selectCategryIndex[i] from sub
-    /// list i - 1 of the current tab. A stored selection past the end of its list is first reset to
-    /// 0; for example, index 4 in a list of 3 becomes 0.
+    /// list i - 1 of the current tab. ClickMenuBtn has already reset selections past the end of
+    /// their list.
     /// </summary>
     private void SetCateMenuBtn(int curTabIndex)
     {
@@ -234,10 +247,6 @@
             {
                 if (i - 1 < UnitySingleton<TeamInfoManager>.Instance.subMenuBtnString[curTabIndex].Length)
                 {
-                    if (UnitySingleton<TeamInfoManager>.Instance.subMenuBtnString[curTabIndex][i - 1].Length <= UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[i])
-                    {
-                        UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[i] = 0;
-                    }
                     _allBtnClass[i, 0].RefreshBtnInfo(true,
                                                       UnitySingleton<TeamInfoManager>.Instance.subMenuBtnIconSpriteName[curTabIndex][i - 1][UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[i]],
                                                       UnitySingleton<TeamInfoManager>.Instance.subMenuBtnString[curTabIndex][i - 1][UnitySingleton<TeamInfoManager>.Instance.selectCategryIndex[i]],
